The tests for a person member and for the FNS registration record only look for one fragment in the written XML. They never confirm that this output can be read back. Both cases should cover the full round trip, so that a value lost on writing, or a person restored as the wrong type, gets caught.

For a member whose Item is a FileDocumentMemberPerson, the test serializes the object and looks for the ИП element with its ИННФЛ attribute, then ends. For the registration record, the text produced by serializer.Serialize is checked only for the nested СвНП element. In both places the XML is inspected for one fragment and then dropped, so nothing shows that the same serializer can restore what it has just written.

The gaps differ slightly. Item can hold different concrete types, and on reading the type has to be chosen from the element name, so a person needs its own read check. In the registration record, the document code, tax authority code and the two docflow identifiers could disappear from the output and the СвНП check would still pass.

I prefer reading the text back to adding more fragment checks. Fragments tie the test to the formatting of each element, while restored properties state what actually matters, and the existing fragment checks still pin the Russian names. The person case needs one XmlSerializer for both directions, so I keep it in a local instead of creating it inline. I assert the type first with Assert.IsType and then the INN, so a wrong type fails with a clear message. For the registration record I compare with literals and not with the properties of info, because two nulls would compare as equal.

Take a person with INN 500100732259. Today the test ends once the text contains that attribute; with the new checks, Item must also come back as FileDocumentMemberPerson with Inn equal to 500100732259. Take a record whose Knd is 1110025 and suppose the writer skips that element. The present check still finds the СвНП element and passes, whereas the new comparison gets null where it expects 1110025 and fails. Only test code changes, and I expect the current mappings to satisfy the new checks, though that still has to be confirmed by running them.

@@ -103,8 +103,15 @@
             // with the personal INN as an attribute.
             var person = new FileDocumentMember { Item = new FileDocumentMemberPerson { Inn = "500100732259" } };
             writer = new StringWriter();
-            new XmlSerializer(typeof(FileDocumentMember)).Serialize(writer, person);
-            Assert.Contains("<ИП ИННФЛ=\"500100732259\" />", writer.ToString());
+            var memberSerializer = new XmlSerializer(typeof(FileDocumentMember));
+            memberSerializer.Serialize(writer, person);
+            xml = writer.ToString();
+            Assert.Contains("<ИП ИННФЛ=\"500100732259\" />", xml);
+
+            // The element name alone must lead back to the person type when reading.
+            var personBack = (FileDocumentMember)memberSerializer.Deserialize(new StringReader(xml));
+            var restoredPerson = Assert.IsType<FileDocumentMemberPerson>(personBack.Item);
+            Assert.Equal("500100732259", restoredPerson.Inn);
         }
 
         [Fact]
@@ -124,7 +131,16 @@
             var writer = new StringWriter();
             // Writing the same object back must reproduce the nested element with its attribute.
             serializer.Serialize(writer, info);
-            Assert.Contains("<СвНП ИНН=\"7700000000\" />", writer.ToString());
+            var written = writer.ToString();
+            Assert.Contains("<СвНП ИНН=\"7700000000\" />", written);
+
+            // The written text must carry every value, so it is read again and compared with literals.
+            var back = (AbonentFnsRegistrationInfo)serializer.Deserialize(new StringReader(written));
+            Assert.Equal("1110025", back.Knd);
+            Assert.Equal("7701", back.TaxAuthorityCode);
+            Assert.Equal("2AB", back.DocflowOperatorId);
+            Assert.Equal("2AB-1", back.DocflowParticipantId);
+            Assert.Equal("7700000000", back.AdditionalInfo.SvedNP.Inn);
         }
 
         [Fact]
